Item-out quantities and line numbers in punch-out order requests are read too loosely. A quantity of "1,5" from a buyer who writes a decimal comma is accepted as 15, and a zero or negative quantity is accepted as it stands. Line numbers have the same comma problem and may be negative. A wrong amount on an order is worse than a refused request. Commas should count only as ordinary thousands separators, quantities must be above zero, and line numbers must not be negative. Anything else should give an InvalidArgument error. "1,250.5", "3.0" and line number 0 must keep working.

The pipe reads both values with NumberStyles.Any and the invariant culture, and the only test on either is whether TryParse returns true. That suits blank or non-numeric text, which ends in an InvalidArgument error. It says nothing about whether the number that comes out is the one the buyer meant, or whether it makes sense on an order.

The worst case is the comma. With thousands separators allowed, .NET skips group separators in the integer part without checking that three digits follow each one. In the invariant culture the separator is a comma, so "1,5" becomes 15 and "0,500" becomes 500. Many buyers write decimals with a comma, so this text can plausibly arrive, and nothing flags it: the parse succeeds and the line is queued with ten or a thousand times the intended amount. The line number has the same hole, since "1,2" is read as 12.

The second gap is the sign. NumberStyles.Any accepts a leading or trailing sign and also parentheses, so "-3" and "(3)" both give minus three, and "0" gives zero. None of these is a quantity a purchase order can ask for. I want them refused here, because this is the point where a bad value can still be turned away before any OrderLine exists.

The obvious shortcut is to drop the thousands flag from the styles. I don't want that, because the comment in the code deliberately counts "1,250.5" as valid input, and a buyer system that formats its numbers this way is doing nothing wrong. Guessing that a lone comma is a decimal point is no better: "1,250" would then be ambiguous, and a guess is what produces the wrong amount today. So I keep the parse as it is and add a check on the text itself, which accepts commas only where they separate groups of three digits.

That check is a small regular expression behind a helper that both fields share. Text without a comma passes straight through, so exponents, decimals and surrounding blanks behave as before. Text with a comma needs an optional leading sign, one to three digits not starting with zero, then groups of exactly three, and optionally a decimal part. The ban on a leading zero is what catches "0,500". Rare mixtures such as a comma together with an exponent or parentheses are now refused too, which I accept. The helper runs only after TryParse succeeds, so it never sees null.

With the new lines, "1,250.5" parses to 1250.5, matches the grouping and goes through as today. "1,5" still parses to 15, but fails the grouping check and returns the existing quantity format message with the buyer's text in it. "-3" parses, has no comma, and is stopped by the new check for a quantity greater than zero, with its own message. For line numbers, "3.0" still gives 3 and "1,2" is an error. I refuse negative line numbers but leave zero alone, since a buyer system may well count from zero and nothing here shows that to be wrong.

One ambiguity remains and cannot be settled from the text: "1,250" meant as one and a quarter still reads as 1250. Separately, the customer order factory has its own CreateOrderLine method, which the order processor calls for each request line. It is independent of this pipe, and whether it reads numbers equally loosely still has to be checked.

Tests should pin down quantities "1,250.5", "1,5", "0,500", "0", "-3" and "(3)", and line numbers "3.0", "0", "1,2" and "-1". The refused cases should assert the InvalidArgument code and that nothing was inserted into the repository; the accepted ones should assert the parsed value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Plugins.Pipelines;
 using Jalnotec.Core.Services;
@@ -24,21 +25,41 @@
         /// </summary>
         public int Order => 100;
 
+        /// <summary>
+        /// A number whose commas separate groups of exactly three digits, such as "1,250.5". The
+        /// first group may not start with zero, so "0,500" does not match.
+        /// </summary>
+        private static readonly Regex GroupedNumber = new Regex(@"^\s*[+-]?[1-9][0-9]{0,2}(,[0-9]{3})+(\.[0-9]*)?\s*$");
+
         public CreateItemOutOrderLineResult Execute(IUnitOfWork unitOfWork, CreateItemOutOrderLineParameter parameter, CreateItemOutOrderLineResult result)
         {
             // NumberStyles.Any with the invariant culture accepts thousands separators and signs,
-            // so "1,250.5" parses to 1250.5. Blank or non-numeric text ends the pipe with an
-            // InvalidArgument error.
-            if (!decimal.TryParse(parameter.PunchOutOrderRequestItemOut.Quantity, NumberStyles.Any, CultureInfo.InvariantCulture, out var parsedQuantity))
+            // so "1,250.5" parses to 1250.5. It does not check where the separators stand, so
+            // HasValidGrouping does: "1,5" is an error and not 15. Blank or non-numeric text ends
+            // the pipe with an InvalidArgument error.
+            var quantityText = parameter.PunchOutOrderRequestItemOut.Quantity;
+            if (!decimal.TryParse(quantityText, NumberStyles.Any, CultureInfo.InvariantCulture, out var parsedQuantity) || !HasValidGrouping(quantityText))
             {
-                return PipelineHelper.CreateErrorPipelineResult<CreateItemOutOrderLineResult>(result, SubCode.InvalidArgument, $"Order line quantity is not in a valid decimal format. Quantity: {parameter.PunchOutOrderRequestItemOut.Quantity}.");
+                return PipelineHelper.CreateErrorPipelineResult<CreateItemOutOrderLineResult>(result, SubCode.InvalidArgument, $"Order line quantity is not in a valid decimal format. Quantity: {quantityText}.");
+            }
+
+            if (parsedQuantity <= 0)
+            {
+                return PipelineHelper.CreateErrorPipelineResult<CreateItemOutOrderLineResult>(result, SubCode.InvalidArgument, $"Order line quantity must be greater than zero. Quantity: {quantityText}.");
             }
 
             // Because NumberStyles.Any allows a decimal point, "3.0" still parses to 3, but "3.5"
-            // fails and returns an error.
-            if (!int.TryParse(parameter.PunchOutOrderRequestItemOut.LineNumber, NumberStyles.Any, CultureInfo.InvariantCulture, out var parsedLineNumber))
+            // fails and returns an error. Commas follow the same rule as in the quantity.
+            var lineNumberText = parameter.PunchOutOrderRequestItemOut.LineNumber;
+            if (!int.TryParse(lineNumberText, NumberStyles.Any, CultureInfo.InvariantCulture, out var parsedLineNumber) || !HasValidGrouping(lineNumberText))
             {
-                return PipelineHelper.CreateErrorPipelineResult<CreateItemOutOrderLineResult>(result, SubCode.InvalidArgument, $"Order line line number is not in a valid integer format. Line number: {parameter.PunchOutOrderRequestItemOut.LineNumber}.");
+                return PipelineHelper.CreateErrorPipelineResult<CreateItemOutOrderLineResult>(result, SubCode.InvalidArgument, $"Order line line number is not in a valid integer format. Line number: {lineNumberText}.");
+            }
+
+            // Zero is allowed, as a buyer system may number its lines from zero.
+            if (parsedLineNumber < 0)
+            {
+                return PipelineHelper.CreateErrorPipelineResult<CreateItemOutOrderLineResult>(result, SubCode.InvalidArgument, $"Order line line number must not be negative. Line number: {lineNumberText}.");
             }
 
             // Description and Notes start as the buyer's own text. PopulateProduct later swaps
@@ -65,5 +86,14 @@
             unitOfWork.GetRepository<OrderLine>().Insert(result.OrderLine);
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the commas in an already parsed number are real thousands separators.
+        /// Text without a comma always passes.
+        /// </summary>
+        private static bool HasValidGrouping(string numberText)
+        {
+            return numberText.IndexOf(',') < 0 || GroupedNumber.IsMatch(numberText);
+        }
     }
 }
